The deductor record keeps its address as five numbered parts plus a state name and a PIN code, but offers no way to get them as an address that can be printed. Whoever fills a PDF has to skip blank parts, tidy stray commas and place the state and PIN themselves, and can easily do it differently each time. The record should supply the address as clean, ordered lines, and also packed into lines of a given maximum width without cutting any part. Reading and setting the existing address properties must work exactly as today.

The class is a plain holder. Each address part has its own string field, from _address1 to _address5, and its own property that returns or assigns that field and does nothing else. Nothing in it treats the five values as one address, although the numbering says that they are an ordered sequence. The header comment confirms this: it calls the properties independent and says that none is derived from another.

The gap matters because the record exists to feed a PDF, and an address on a printed page is a block of text, not seven loose strings. Any code that prints it must decide what to do with an empty part, a part that is only spaces, or a part that someone typed with a trailing comma. Those decisions belong next to the data, so that every document gets the same answer.

Take a record where Address1 is "12 Station Road,", Address2 is null, Address3 is "Shivaji Nagar", Address4 is two spaces, Address5 is "Pune", StateName is "Maharashtra" and PinCode is "411005". Today the properties hand back precisely those values. Joining the five parts with a comma and a space gives a doubled comma after the road, an empty slot for the null and another for the spaces, and the state and PIN are still to be placed.

With the new behaviour, GetAddressLines returns four entries for that record: "12 Station Road", "Shivaji Nagar", "Pune" and "Maharashtra - 411005". Blank parts leave no gap, outer commas and white space are gone, and the order follows the property numbers. State and PIN share the last entry because they read as one unit on a postal address. If only one of them is filled, it stands alone with no dash.

One entry per line can take up to six lines, which is a lot for a narrow box on a form. So I also want a packed form, GetPackedAddressLines, which takes a maximum line length and joins neighbours while the result still fits. At a width of 32 the example becomes two lines: "12 Station Road, Shivaji Nagar", which is 30 characters, and "Pune, Maharashtra - 411005", which is 26. Adding "Pune" to the first line would make 36, so it starts the second.

The limit is inclusive, and the two characters of the separator count towards it. At a width of 30 the first line still fits exactly. At 29 it does not, and the result becomes three lines: "12 Station Road", then "Shivaji Nagar, Pune", then "Maharashtra - 411005". That boundary is the easiest thing to get wrong here.

An entry that is longer than the width on its own is kept whole on its own line. Cutting it could split a house number or a PIN, and a wrong address is worse than a line that runs slightly over. The same rule gives a harmless answer for a zero or negative width: nothing can be joined, so the caller gets one entry per line. I see no need for an exception there, but the method comment has to say that long entries are not cut.

For storage, I replace the five separate address fields with one array of five strings. The properties keep their names and types and simply read and write a fixed index, with Address1 at index 0 and Address5 at index 4. The alternative is to leave the fields alone and list all five inside the new method. That works, but it states the order a second time, whereas the array makes the order part of the data and lets the method walk it.

The array does not alter what callers get from the properties. Its elements start as null, just as unset string fields do, so an address part that was never assigned still reads as null. Assigning a value with a trailing comma and reading it back still gives the comma, because cleaning happens only while the printable lines are built. The data access code creates PDFDeductor objects and returns them in lists, and assigning these properties there keeps working without any change.

I considered cleaning values in the property setters instead, which would make the later work simpler. I reject it because it would silently change what a caller reads back after storing something, and the file is explicit that its values are kept as given. I also prefer methods to new get-only properties. Each call builds a fresh list, and anything that enumerates the properties of this type, such as grid binding, would otherwise probably pick up an extra column.

Cleaning trims spaces, commas, tabs and line breaks from both ends of a part, and treats null as empty text. A part that holds nothing but a comma therefore disappears, which is right, since it carries no information. Characters inside a part are left alone, so "Plot 4, Sector 9" keeps its comma. A line break in the middle of a part also survives; I leave that case out, because the parts are meant to be single lines.

The state name and PIN go through the same cleaning for the printed line, and their own properties are not touched. Since the PIN is a string, leading zeros and letters stay as they are. I do not try to detect a state name that also appears in one of the five parts. Guessing at duplicates could drop a real part of an address, for instance where a city and a state share a name.

Two comments stop being true and need mending. The header says that each property is backed by a private field, which no longer holds for the address parts, and it should mention that the address methods only read the stored values. The remark above the fields says that they can be reached only through the properties, and now the methods reach them too. The only extra namespace needed is System.Collections.Generic, for the list type; the rest is basic string handling, written in plain syntax that older compilers also accept.

Tests should first pin the property behaviour: set five distinct address values, read each back from its own property, and check that unset ones are null. That catches a slipped index. Next come the example record in both forms, the widths 30 and 29 on either side of the boundary, an entry longer than the width, and a record with only a state or only a PIN. An entirely empty record should give an empty list from both methods, not null and not a list holding one blank line.

@@ -1,10 +1,13 @@
 /*
  * Holds one deductor's name, address, registration numbers and responsible-person contact details
- * as independent get/set properties, each backed by a private field. None of the properties is
- * validated or derived from another. BranchID and Quarter are stored in the same object as the
- * other values, and nothing here checks them. Members that are never set keep their defaults: null
- * for strings, zero for integers and the zero value of the Quarter enum.
+ * as independent get/set properties. Address1 to Address5 share one private array, and every other
+ * property is backed by its own private field. None of the properties is validated or derived from
+ * another; the address methods only read the stored values to build printable lines. BranchID and
+ * Quarter are stored in the same object as the other values, and nothing here checks them. Members
+ * that are never set keep their defaults: null for strings, zero for integers and the zero value
+ * of the Quarter enum.
  */
+using System.Collections.Generic;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -15,16 +18,17 @@
 
         /// <summary>
         /// These fields have no access modifier, so they are private and can only be reached
-        /// through the properties below.
+        /// through the properties and methods below.
         /// </summary>
         int _branchID;
         Quarter _quarter;
         string _name;
-        string _address1;
-        string _address2;
-        string _address3;
-        string _address4;
-        string _address5;
+        /// <summary>
+        /// The address parts in print order: index 0 backs Address1 and index 4 backs Address5.
+        /// </summary>
+        readonly string[] _addressParts = new string[5];
+        const string AddressSeparator = ", ";
+        static readonly char[] AddressTrimCharacters = { ' ', ',', '\t', '\r', '\n' };
         string _stateName;
         string _tAN;
         string _pAN;
@@ -65,32 +69,32 @@
 
         public string Address1
         {
-            get { return _address1; }
-            set { _address1 = value; }
+            get { return _addressParts[0]; }
+            set { _addressParts[0] = value; }
         }
 
         public string Address2
         {
-            get { return _address2; }
-            set { _address2 = value; }
+            get { return _addressParts[1]; }
+            set { _addressParts[1] = value; }
         }
 
         public string Address3
         {
-            get { return _address3; }
-            set { _address3 = value; }
+            get { return _addressParts[2]; }
+            set { _addressParts[2] = value; }
         }
 
         public string Address4
         {
-            get { return _address4; }
-            set { _address4 = value; }
+            get { return _addressParts[3]; }
+            set { _addressParts[3] = value; }
         }
 
         public string Address5
         {
-            get { return _address5; }
-            set { _address5 = value; }
+            get { return _addressParts[4]; }
+            set { _addressParts[4] = value; }
         }
 
         public string StateName
@@ -167,5 +171,80 @@
         }
 
         #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Returns the address one entry per line: the filled address parts in order, then the state
+        /// name and PIN code together. Blank parts are left out, so the list can be empty.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string part in _addressParts)
+                AddIfFilled(lines, CleanAddressPart(part));
+
+            AddIfFilled(lines, GetStateLine());
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the same entries, joining neighbours while the line stays within maxLineLength
+        /// characters. An entry longer than that is kept whole on its own line and never cut.
+        /// </summary>
+        public List<string> GetPackedAddressLines(int maxLineLength)
+        {
+            List<string> packedLines = new List<string>();
+            string currentLine = string.Empty;
+
+            foreach (string line in GetAddressLines())
+            {
+                if (currentLine.Length == 0)
+                {
+                    currentLine = line;
+                }
+                else if (currentLine.Length + AddressSeparator.Length + line.Length <= maxLineLength)
+                {
+                    currentLine += AddressSeparator + line;
+                }
+                else
+                {
+                    packedLines.Add(currentLine);
+                    currentLine = line;
+                }
+            }
+
+            AddIfFilled(packedLines, currentLine);
+            return packedLines;
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        string GetStateLine()
+        {
+            string stateName = CleanAddressPart(_stateName);
+            string pinCode = CleanAddressPart(_pinCode);
+
+            if (stateName.Length == 0 || pinCode.Length == 0)
+                return stateName + pinCode;
+
+            return stateName + " - " + pinCode;
+        }
+
+        static string CleanAddressPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim(AddressTrimCharacters);
+        }
+
+        static void AddIfFilled(List<string> lines, string line)
+        {
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        #endregion
     }
 }
